The support bundle always renders the whole batch into its TIFF. For a batch of several hundred pages, that means a long render and a very large zip, when the first few pages would often show the problem. Let whoever builds the bundle optionally set a page limit, so that only the leading pages are rendered. If pages are left out, the file name inside the zip must say how many of the total it holds, so support does not mistake it for the full batch. A limit below one should be refused. Without a limit, content and naming stay as they are.

The render call takes everything that `Batch.Pages()` returns, projects each page to its `PageReference` and passes the whole array to `DocumentRenderer.Render`. The constructor accepts only a job and a logger, so nobody building a support bundle can ask for less. The cost of the resource therefore grows with the batch, and the comment beside the call says the render cannot be cancelled either. For a support zip that is often a poor trade, because a handful of pages can be enough to show what went wrong.

The natural place for the choice is the constructor, since whoever assembles the bundle knows what it is for. The main viewer's presenter code constructs this resource with a job and a logger in two places, and both have to keep compiling and keep getting the full batch. A trailing optional `int? max_pages = null` does that: leaving it out means no limit. I prefer null to a magic zero or to `int.MaxValue`, because "no limit" is then a distinct state and not a number someone has to interpret.

I considered applying a fixed cap to every bundle. That would quietly change what today's callers produce, and a fault on a late page would vanish from the zip without anyone having chosen that. Cancellation is another possible answer to a long render, but it yields no usable file and does nothing about size. Cutting the sequence of page references before it becomes an array is better, because the renderer never receives the pages that are not wanted.

A shortened TIFF must not pass for the whole batch. At present the entry name is either the scan timestamp or the original file name, followed by `.tif`, and neither says anything about completeness. The name is the one thing support certainly sees on opening the zip, so the information belongs there, just before the extension. It should appear only when pages are really missing; a limit larger than the batch cuts nothing and should leave the name alone.

Take a 350-page batch whose primary input is `invoice.pdf`. Today all 350 references go to the renderer and the entry is `invoice.tif`. With no limit passed, both stay exactly so. With a limit of 20, the first 20 references are rendered and the entry becomes `invoice (first 20 of 350 pages).tif`. If the same limit meets a batch of 20 pages or fewer, `Take` returns them all, the comparison is not greater, and the entry is `invoice.tif` again. Scanned batches get the same ending after their timestamp.

Zero or a negative number makes no sense here: `Take` would give an empty sequence and the renderer would be asked for a TIFF of nothing. I reject such values in the constructor with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not in the middle of building a zip. The check `max_pages < 1` is false for null, so the unlimited case passes without a separate branch.

The suffix needs the total page count, which means asking the batch for its pages a second time. I do that only when a limit is set, so the default path does no extra work. "First" means first in the order `Pages()` yields, which is the order the renderer already receives. The comments claiming that every page goes into the output also have to mention the limit, otherwise they mislead the next reader.

Tests should pin down the boundary: a limit one below the page count, equal to it, and one above it, checking both the number of references rendered and the entry name. A case without a limit should confirm the unchanged name and full page set, for a scanned batch and for an imported one. Finally, limits of 0 and -1 should throw on construction, while 1 should be accepted and give a single-page TIFF.

@@ -3,7 +3,8 @@
  * pages with the job's own image settings. AddTo picks a temp folder and file, and RenderTo builds
  * the renderer from the job configuration and writes the TIFF into them. The file goes into the
  * zip only when the render succeeds. The temp folder is handed to the deleter afterwards whether
- * rendering succeeds, fails or throws.
+ * rendering succeeds, fails or throws. An optional page limit keeps only the first pages of the
+ * batch; the name of the file in the zip then tells how many pages of the total it holds.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Common;
@@ -23,17 +24,28 @@
 
 /// <summary>
 /// Support bundle resource that re-renders the input batch into a temporary TIFF before
-/// adding it into the zip.
+/// adding it into the zip. The render can be limited to the first pages of the batch.
 /// </summary>
 internal sealed class SupportBundleBatchAsTiffResource : ISupportBundleResource
 {
     private readonly Job _job;
     private readonly ILogger _logger;
+    private readonly int? _maxPages;
 
-    public SupportBundleBatchAsTiffResource(Job job, ILogger logger)
+    /// <param name="job">The job whose batch is rendered.</param>
+    /// <param name="logger">Receives the messages of the render and the cleanup.</param>
+    /// <param name="max_pages">
+    /// The most pages to render, counted from the start of the batch, or null for all of them.
+    /// </param>
+    public SupportBundleBatchAsTiffResource(Job job, ILogger logger, int? max_pages = null)
     {
+        // Null compares as false here, so "no limit" passes.
+        if (max_pages < 1)
+            throw new ArgumentOutOfRangeException(nameof(max_pages), max_pages, "The page limit must be at least 1.");
+
         _job = job;
         _logger = logger;
+        _maxPages = max_pages;
     }
 
     public void AddTo(ZipArchive zip)
@@ -50,10 +62,12 @@
 
             // Scanned batches are named from the batch creation time, converted to local time and
             // formatted as yyyyMMdd-HHmmss. Other batches reuse the primary input's original file
-            // name with the extension swapped, e.g. "invoice.pdf" becomes "invoice.tif".
+            // name with the extension swapped, e.g. "invoice.pdf" becomes "invoice.tif". A TIFF
+            // cut short by the page limit says so just before the extension.
+            string name_ending = GetPageLimitSuffix() + ".tif";
             string filename = _job.BatchContext.Batch.InitialSource == BatchSources.Scanner
-                ? ("Scanned Document - " + _job.BatchContext.Batch.DateCreated.ToDateTimeOffset().ToLocalTime().ToString("yyyyMMdd-HHmmss") + ".tif")
-                : Path.GetFileNameWithoutExtension(_job.BatchContext.Batch.PrimaryInputDocument!.SourceFile!.SourceDetails.OriginalFileName) + ".tif";
+                ? ("Scanned Document - " + _job.BatchContext.Batch.DateCreated.ToDateTimeOffset().ToLocalTime().ToString("yyyyMMdd-HHmmss") + name_ending)
+                : Path.GetFileNameWithoutExtension(_job.BatchContext.Batch.PrimaryInputDocument!.SourceFile!.SourceDetails.OriginalFileName) + name_ending;
 
             zip.AddFile(temp_output_file, filename);
         }
@@ -64,6 +78,21 @@
             new DebugLoggedSafeDirectoryDeleter(_logger)
                     .Delete(base_temp_build_folder);
         }
+    }
+
+    /// <summary>
+    /// Returns e.g. " (first 20 of 350 pages)" when the page limit leaves pages out, otherwise
+    /// an empty string.
+    /// </summary>
+    private string GetPageLimitSuffix()
+    {
+        if (_maxPages is not int max_pages)
+            return "";
+
+        int page_count = _job.BatchContext.Batch.Pages().Count();
+        return page_count > max_pages
+            ? $" (first {max_pages} of {page_count} pages)"
+            : "";
     }
 
     private bool RenderTo(string temp_output_folder, string temp_output_file)
@@ -97,10 +126,15 @@
             // Watermark =  Not set, because we don't know if we're drawing onto a PDF or what.
         };
 
-        // Every page reference of the batch goes into the single output file. The default token
-        // means this render cannot be cancelled.
+        // Every page reference of the batch goes into the single output file, unless a page limit
+        // keeps only the first ones.
+        var page_references = _job.BatchContext.Batch.Pages().Select(page => page.PageReference);
+        if (_maxPages is int max_pages)
+            page_references = page_references.Take(max_pages);
+
+        // The default token means this render cannot be cancelled.
         var result = DocumentRenderer.Render(
-                _job.BatchContext.Batch.Pages().Select(page => page.PageReference).ToArray(),
+                page_references.ToArray(),
                 temp_output_file,
                 render_factory,
                 render_options,
